The message list can be narrowed only by site and by category. An admin who wants to work through the messages still waiting for an answer, or to review the ones already answered, has to load everything and sort it out by hand. The list call should also accept a reply state: all messages, only replied ones, or only unreplied ones. Existing calls should keep returning exactly what they return today, in the same newest-first order. A message counts as replied when it holds reply text, so a blank reply leaves it waiting.

Today GetLyList builds its query from the where clause on SiteID and the requested Fields through Get_DbSQL. It appends " and LbID=" plus the id when LbId is not 0, then appends " order by LyTime desc". That is the only filtering a caller can ask for. Replies are stored by Reply, which writes Content into ReContent and the current time into ReTime. So the information needed to tell answered messages from waiting ones is already in LyINFO, but no list method uses it.

I want to add one more optional condition to the same where clause and keep the existing signature working. The existing method becomes a thin wrapper that forwards to a new overload taking a reply filter before the params Fields array, passing the "all" value. Putting the filter before Fields is forced, because a params array has to come last. It is also harmless for overload resolution. A call such as GetLyList(3, 0, "LyID") cannot bind a string to the new parameter, so it still resolves to the original method. A call with no fields, GetLyList(3, 0), does not supply the third argument, so only the original fits. The same holds for an explicit null third argument, since null does not convert to a non-nullable enum.

For the filter itself I prefer a small public enum with All, Replied and Unreplied over a bool or a bare int. A bool cannot express "don't care" without a second overload. A bare int would repeat the LbId convention where a magic 0 means "no filter", which is easy to misread at call sites. The enum goes in the namespace next to the class, so callers write LyReplyFilter.Unreplied.

The condition comes from a private helper that returns a fragment beginning with " and ". It is appended right after the LbID fragment and before the ordering, which is the same pattern the LbID filter already uses. It relies on the same assumption the existing comment states: the text returned by Get_DbSQL still ends inside the SiteID where clause. For All the helper returns string.Empty, so the SQL is character for character what it is today.

I base the test on ReContent rather than ReTime. Reply always writes ReTime, even for an empty Content. I also don't know for sure whether ReTime is a text or a date column. Comparing a date column with an empty string would probably fail in Access, and a text column may hold empty strings rather than nulls. ReContent is text either way, and "has reply text" is what an admin means by answered. Unreplied therefore means null or empty, and it needs parentheses because it is an OR joined to the ANDs before it. Replied means not null and not empty, which chains safely with plain ANDs. One consequence is that a reply saved with blank content still shows up as unreplied. I think that is the right reading, and the task states it.

An example: SiteId 3, LbId 2 and Unreplied. The query now ends with "where SiteID=3 and LbID=2 and (ReContent is null or ReContent='') order by LyTime desc". Before, the only possible ending for those ids was "where SiteID=3 and LbID=2 order by LyTime desc". With SiteId 3, LbId 0 and Replied, the LbID part is skipped and the ending is "where SiteID=3 and ReContent is not null and ReContent<>'' order by LyTime desc".

Row handling does not change. Each row still becomes a fresh LyEnt filled through GetField from the returned columns, so the filter does not require ReContent to be among the requested Fields. A caller can list unreplied titles without fetching reply text. The comment above the query building describes the appended conditions and the file header describes the message reads, so I extend them to mention the reply state.

A test should pin down three things. The wrapper with no filter produces the same SQL and rows as before. Unreplied returns rows whose ReContent is null or empty, including one replied to with an empty string. Replied returns only rows with text in ReContent, still ordered newest LyTime first and still respecting a nonzero LbId.

@@ -3,7 +3,9 @@
  * creates an Access object, runs its commands, disposes the object and returns the result. Message
  * reads fill a DataSet and copy each returned column into an LyEnt through GetField, so only the
  * requested Fields are set. Category reads use a data reader and always read LbID, LbName and
- * IsSys. Writes return the value from DataInsert, DataUpdate or DataDelete unchanged.
+ * IsSys. Writes return the value from DataInsert, DataUpdate or DataDelete unchanged. Message
+ * lists can also be narrowed to replied or unreplied messages, judged by whether ReContent holds
+ * text.
  */
 using System;
 using IxriZa.Entities.Feeback;
@@ -12,6 +14,15 @@
 using System.Data;
 namespace IxriZa.DAL.Feeback
 {
+    /// <summary>
+    /// Which messages a list keeps, judged by whether ReContent holds a reply.
+    /// </summary>
+    public enum LyReplyFilter
+    {
+        All = 0,
+        Replied = 1,
+        Unreplied = 2
+    }
     public class Ly
     {
         /// <summary>
@@ -43,19 +54,42 @@
             }
         }
         /// <summary>
+        /// Returns the condition to append to a LyINFO where clause for Filter, starting with
+        /// " and ". A reply counts only when ReContent is neither null nor empty. All adds no
+        /// condition.
+        /// </summary>
+        private static string GetReplyCondition(LyReplyFilter Filter)
+        {
+            switch (Filter)
+            {
+                case LyReplyFilter.Replied: return " and ReContent is not null and ReContent<>''";
+                case LyReplyFilter.Unreplied: return " and (ReContent is null or ReContent='')";
+                default: return string.Empty;
+            }
+        }
+        /// <summary>
         /// 获得留言列表
         /// </summary>
         public static LyListCollection GetLyList(int SiteId, int LbId, params string[] Fields)
         {
-            // Get_DbSQL builds the select from the SiteID clause and Fields. The LbID filter and
-            // the ordering are then appended, which assumes the text still ends inside that where
-            // clause.
+            return GetLyList(SiteId, LbId, LyReplyFilter.All, Fields);
+        }
+        /// <summary>
+        /// Lists messages of a site and category, keeping only those that match Filter.
+        /// </summary>
+        public static LyListCollection GetLyList(int SiteId, int LbId, LyReplyFilter Filter, params string[] Fields)
+        {
+            // Get_DbSQL builds the select from the SiteID clause and Fields. The LbID filter, the
+            // reply filter and the ordering are then appended, which assumes the text still ends
+            // inside that where clause.
             Access ado = new Access();
             string DbSQL = ado.Get_DbSQL(string.Format("from LyINFO where SiteID={0}", SiteId.ToString()), Fields);
-            // An LbId of 0 means no category filter. For example, SiteId 3 and LbId 0 return every
-            // message of site 3, newest LyTime first.
+            // An LbId of 0 means no category filter and LyReplyFilter.All means no reply filter.
+            // For example, SiteId 3, LbId 0 and All return every message of site 3, newest
+            // LyTime first.
             if (LbId != 0)
                 DbSQL += " and LbID=" + LbId;
+            DbSQL += GetReplyCondition(Filter);
             DbSQL += " order by LyTime desc";
             LyListCollection items = new LyListCollection();
             DataSet ds = ado.ExecuteDataSet(DbSQL);
